A settings update can end in an exception instead of an answer. If the depot request itself throws, for example because the connection drops, nothing is logged or tracked, although an error found in the reply is reported and gives None. If saving the received settings throws, the update also faults rather than giving false. A thrown request should be logged and tracked as reply errors are now and give None. A failed save should be logged, tracked under its own event name and make the update return false. All other outcomes, messages and event names should stay as they are.

ReadSettingsResponseClosure promises a simple contract: settings, or None after the error has been reported. The present body keeps it for one kind of failure only. It binds e to a continuation that takes an HttpResponse, parses it, and on result.IsError logs, tracks and returns null. Everything that reports a failure therefore sits behind having a response in hand.

A request can also fail without producing any response. A refused connection, a timeout or a failed name lookup typically surfaces as an exception from the async itself. Then there is no HttpResponse to pass on, the continuation has nothing to run with, and neither LogMessage nor TrackWthArgs is reached. The exception simply travels to whoever runs the computation. That is the more common sort of network trouble, and it is the one that leaves no trace here.

UpdateSettingsClosure has a matching gap one step later. Its comment describes three outcomes, all of them a bool, yet the call to settingsService.Save stands bare in front of the return of true. If Save throws, none of the three outcomes happens: the async faults. Its user asked whether the settings were updated, and a failed save is plainly a no, which false already expresses for missing settings.

For the request I want the exception as a value inside the same workflow. FSharpAsync.Catch does exactly that: it turns an async of HttpResponse into an async of a choice between the response and an Exception. The class already works with FSharpAsync and imports the namespaces for both types, so no new dependency or using line is needed. A C# try block around the Bind call would not do, because e runs later, when the returned async runs, and the block would be long gone by then.

I could instead catch around the whole fetch in UpdateSettingsClosure. That would protect the bool, but it would leave ReadSettingsResponseClosure breaking its own promise to any other user of the settings fetch, and it would put request reporting in a place that knows nothing about requests. Handling it where the reply is read keeps both kinds of request failure together.

Since both kinds deserve the same report, I put the logging, the tracking and the null result into one private method that takes an object. The error value from the parser and a caught exception both fit. The texts stay the same for reply errors: "Settings request failed: " followed by the error, and "Settings Error - " followed by the runtime type name. For an exception the log entry carries its full string form, which is useful because the third argument to LogMessage remains null.

Take a request that throws a WebException. Under the present lines the continuation never receives a response, nothing is logged or tracked, and the exception comes out of the async. Under the new lines the outcome is the Choice2Of2 case, the log gets a message starting with "Settings request failed: ", the event "Settings Error - WebException" is tracked, and the result is null, meaning None. The update then takes its existing branch for null settings and returns false.

Now take a good reply followed by a Save that throws an IOException. At present the exception leaves the lambda and no bool is returned. With the change the save goes through a small method that answers true when Save returns and false when it throws, after logging "Saving settings failed: " plus the exception. The tracked event is "Settings Save Error - IOException". I give it its own prefix so that local storage trouble is not counted as depot trouble.

Here an ordinary try and catch is right, because Save is a plain synchronous call made inside the continuation. I catch Exception rather than a list of types, since what Save can raise depends on the store behind it and still has to be checked there. The try covers only the Save call, so a fault elsewhere in the update is not mislabelled as a failed save.

Some edges stay deliberately alone. Cancelling the workflow is not an exception as far as Catch is concerned, so a cancelled update still cancels instead of being reported as an error. An exception thrown by parseUpdateSettingsRequest is not converted either: that function has its own error result for bad replies, and a throw from it would probably be a programming fault. Laziness is also preserved, because Catch only wraps e and does not start it.

SettingsService hands both closures to Delay and relies on their constructors and Invoke signatures, none of which change. What a user does notice is that the two failures now arrive as None or false instead of an exception. Anyone who catches such exceptions around the update would no longer see them, which probably affects nobody adversely but is worth a look. False also gains a second meaning, so several comments need new wording: the header, both class summaries and both Invoke descriptions.

Tests should pin down each path. An e that throws must yield null, one error log and one event named after the exception type. A reply with an error must give the same texts as before, and a good reply must still give Some of the parsed settings without any report. For the update, a throwing Save must yield false with the save event, a working Save must yield true, and missing settings must yield false without Save being called. A cancellation test would guard the boundary of Catch.

@@ -1,7 +1,9 @@
 /*
  * Closures used by SettingsService. UpdateSettingsClosure checks the device's association, asks
- * getSettings for settings and saves any it receives. ReadSettingsResponseClosure turns the depot
- * reply into settings, or into None after logging and tracking the error. Two closures return None
+ * getSettings for settings and saves any it receives; a save that throws is logged and tracked and
+ * gives false. ReadSettingsResponseClosure turns the depot reply into settings, or into None after
+ * logging and tracking the error, whether the reply carries the error or the request throws it.
+ * Two closures return None
  * straight away. The closures that need the service hold it in a public field.
  */
 using System;
@@ -29,7 +31,10 @@
         public string Invoke(string key, string fallback) => _this.keyStoreManager.GetValue(key, fallback);
     }
 
-    /// <summary>Reads the settings reply: the settings, or None after reporting the web error.</summary>
+    /// <summary>
+    /// Reads the settings reply: the settings, or None after reporting the error. The error is either
+    /// the one read from the reply or the exception the request ended with.
+    /// </summary>
     [Serializable]
     internal sealed class ReadSettingsResponseClosure : FSharpFunc<Unit, FSharpAsync<FSharpOption<SettingsModel>>>
     {
@@ -43,22 +48,33 @@
         }
 
         /// <summary>
-        /// The unit argument is ignored, and e runs only when the returned async runs. On an error,
-        /// the tracked event name ends with the error's runtime type name, so an error of type T
-        /// gives "Settings Error - T", and None is returned as null.
+        /// The unit argument is ignored, and e runs only when the returned async runs. An exception
+        /// from e is handled like an error in the reply: it is reported and None is returned.
+        /// Cancellation is not an error and still cancels the returned async.
         /// </summary>
         public override FSharpAsync<FSharpOption<SettingsModel>> Invoke(Unit unitVar) =>
-            AsyncFlow.Bind(e, (HttpResponse response) =>
+            AsyncFlow.Bind(FSharpAsync.Catch(e), (FSharpChoice<HttpResponse, Exception> outcome) =>
             {
+                if (outcome is FSharpChoice<HttpResponse, Exception>.Choice2Of2 thrown)
+                    return ReportError(thrown.Item);
+                var response = ((FSharpChoice<HttpResponse, Exception>.Choice1Of2)outcome).Item;
                 var result = DepotSettingsService.parseUpdateSettingsRequest(response);
                 if (result.IsError)
-                {
-                    _this.logger.LogMessage("Settings request failed: " + result.ErrorValue, LogLevel.Error, null);
-                    _this.appCenterUtils.TrackWthArgs("Settings Error - " + result.ErrorValue.GetType().Name, _this.reportingData);
-                    return AsyncFlow.Return<FSharpOption<SettingsModel>>(null);
-                }
+                    return ReportError(result.ErrorValue);
                 return AsyncFlow.Return(FSharpOption<SettingsModel>.Some(result.ResultValue));
             });
+
+        /// <summary>
+        /// Logs and tracks the error, which is the reply's error value or a thrown exception. The
+        /// tracked event name ends with the error's runtime type name, so an error of type T gives
+        /// "Settings Error - T", and None is returned as null.
+        /// </summary>
+        private FSharpAsync<FSharpOption<SettingsModel>> ReportError(object error)
+        {
+            _this.logger.LogMessage("Settings request failed: " + error, LogLevel.Error, null);
+            _this.appCenterUtils.TrackWthArgs("Settings Error - " + error.GetType().Name, _this.reportingData);
+            return AsyncFlow.Return<FSharpOption<SettingsModel>>(null);
+        }
     }
 
     /// <summary>No request was made while offline: no settings.</summary>
@@ -79,8 +95,8 @@
     }
 
     /// <summary>
-    /// An associated device fetches the settings and saves them (true), or gets none (false); a
-    /// device without an association has nothing to update (true).
+    /// An associated device fetches the settings and saves them (true), or gets none or cannot save
+    /// them (false); a device without an association has nothing to update (true).
     /// </summary>
     [Serializable]
     internal sealed class UpdateSettingsClosure : FSharpFunc<Unit, FSharpAsync<bool>>
@@ -93,9 +109,10 @@
         }
 
         /// <summary>
-        /// There are three outcomes. No active association gives true with no request. Settings of
-        /// None give false and nothing is saved. Otherwise Save runs before true is returned, so a
-        /// true result does not tell a save from a skipped update.
+        /// There are four outcomes. No active association gives true with no request. Settings of
+        /// None give false and nothing is saved. Otherwise Save runs: true is returned when it
+        /// succeeds, and false when it throws. So a true result does not tell a save from a skipped
+        /// update, and a false result does not tell missing settings from a failed save.
         /// </summary>
         public override FSharpAsync<bool> Invoke(Unit unitVar)
         {
@@ -106,9 +123,27 @@
             {
                 if (settings == null)
                     return AsyncFlow.Return(false);
-                _this.settingsService.Save(settings.Value);
-                return AsyncFlow.Return(true);
+                return AsyncFlow.Return(TrySave(settings.Value));
             });
+        }
+
+        /// <summary>
+        /// Saves the settings and returns true. If Save throws an exception of type T, it is logged,
+        /// tracked as "Settings Save Error - T", and false is returned.
+        /// </summary>
+        private bool TrySave(SettingsModel settings)
+        {
+            try
+            {
+                _this.settingsService.Save(settings);
+                return true;
+            }
+            catch (Exception error)
+            {
+                _this.logger.LogMessage("Saving settings failed: " + error, LogLevel.Error, null);
+                _this.appCenterUtils.TrackWthArgs("Settings Save Error - " + error.GetType().Name, _this.reportingData);
+                return false;
+            }
         }
     }
 }
